A foul can only be called before its ball is recorded. Scorekeepers need to settle it afterwards too: the edit call should also accept whether the ball was a foul, so a foul can be called late or withdrawn. A ball corrected to a foul counts nothing, whatever count and pins came with it, and a normal-frame strike has no second ball to foul. Deleting a fouled ball should also forget its foul, because today the replacement ball is scored as a foul again. A foul called for a ball not yet bowled must survive a delete, and existing three-value edits must behave as they do now.

The frame keeps a count, a pin string, an edited mark and a foul flag for each ball. The live path reads the flag: when SetPins records ball one and IsP1Foul is true, it stores P1 as 0. The comment there says that SetFoul raises the flag beforehand. That order suits a foul seen in time, but not one that is settled after the ball is already on the sheet.

The correction calls know nothing about fouls. SetEditPin takes a count, a ball index and a pin string, so a scorekeeper can change how many pins fell but cannot say that the ball was a foul, or that it was not one after all. An edit to a count of 0 gives the right total for a foul but records it as an ordinary miss. In the other direction, a fouled ball corrected to 7 has a count and a flag that contradict each other.

EditDeletePoint has a sharper form of the same gap. It marks a ball that held a value as edited and sets the count to -1, but it does not touch the flag. Take a fouled first ball in a normal frame, with P1 at 0 and IsP1Foul true. After EditDeletePoint(0), P1 is -1 and the flag is still true. The next SetPins call with 7 pins enters the foul branch and stores 0 again. Once the delete lowers the flag, the same call passes that branch by and the 7 can be counted.

I want the correction to be one call that carries the foul with the ball, so I add a SetEditPin overload with a fourth argument, isFoul. An optional parameter on the existing method would look shorter, but it changes that method's signature, and an interface probably declares the three-argument form. The tests also call that form directly with three values. Keeping it as it is and having the new form delegate to it leaves those calls alone and keeps the rack rules in one place.

I considered having the three-argument form lower the flag on every edit. I decide against it, because a caller may raise a flag itself and then edit the count, and that would silently lose the foul. The old form therefore leaves the flag as it stands, and its summary now says so. Only a caller that passes isFoul gives an opinion on the foul, and then the flag follows the argument in both directions.

For a foul, the count and pins passed in are ignored. The count becomes 0 and the pin string becomes ten "1" characters. The tests build pin strings with a "0" for each fallen pin and a "1" for each one left, so ten ones is the string that agrees with a count of 0. If I kept the caller's string, say "0000000111", the frame would hold a ball worth nothing whose pins claim seven down. Setting p to 0 before delegating also means the ordinary edit rules start from the fouled count.

As an example, take a first ball recorded as 7 that turns out to be a foul. Today the nearest edit is SetEditPin(0, 0, "1111111111"), which leaves IsP1Foul false. With the new form, SetEditPin(7, 0, "0000000111", true) raises IsP1Foul and passes on a count of 0 with ten ones. Calling it again with false as the last argument lowers the flag and passes on the 7 and its own pins unchanged.

One case needs care. In a normal frame a strike ends the frame on ball one, so there is no second ball to foul. The overload raises IsP2Foul only if the frame is the last one or P1 is not 10. Without that condition, a stray foul on the second box would leave a flag waiting for a later correction of ball one. An index outside 0 to 2 changes no flag and is handed on as it is.

The delete must not go too far either. A raised flag on an empty slot belongs to the coming ball, called through SetFoul but not yet recorded. So I lower the flag only inside the existing checks that the ball held a value. The exception is a normal-frame strike deleted through its second box, which clears ball one as well. There P1 is 10 by definition, so its flag goes with it. Otherwise a ball fouled and then edited to 10 with the old form could hand its foul to the replacement.

Tests should pin down both directions of the new form on each ball, including that the count and pins given with a foul are ignored. They should check that a fouled ball deleted and bowled again keeps its real count, and that a foul called on an empty slot survives a delete of that slot. A three-argument edit on a fouled ball should still leave the flag raised. I also extend the comment in SetPins, since SetFoul is no longer the whole story of that flag.

@@ -271,8 +271,42 @@
         }
 
         /// <summary>
+        /// Corrects the ball with index bn (0 to 2) together with its foul flag, so a foul can be
+        /// called or withdrawn after the ball was recorded. With isFoul true the ball counts 0 and
+        /// p and pins are ignored; with isFoul false the flag is lowered and the ball is edited as
+        /// by the three-argument form. Returns IsCompleted.
+        /// </summary>
+        public bool SetEditPin(int p, int bn, string pins, bool isFoul)
+        {
+            if (isFoul)
+            {
+                // Pins knocked down by a fouled ball do not count, so the stored string shows all
+                // ten standing, in line with the count of 0.
+                p = 0;
+                pins = "1111111111";
+            }
+
+            if (bn == 0)
+            {
+                IsP1Foul = isFoul;
+            }
+            else if (bn == 1)
+            {
+                // A normal-frame strike has no second ball, so there is nothing to foul there.
+                IsP2Foul = isFoul && (Type == PointType.Last || P1 != 10);
+            }
+            else if (bn == 2)
+            {
+                IsP3Foul = isFoul;
+            }
+
+            return SetEditPin(p, bn, pins);
+        }
+
+        /// <summary>
         /// Overwrites the ball with index bn (0 to 2) with its own count p and pin string, marks it
-        /// edited, recomputes IsCompleted where the rules allow and returns it.
+        /// edited, recomputes IsCompleted where the rules allow and returns it. The foul flag is
+        /// left as it stands; the overload with isFoul sets it as well.
         /// </summary>
         public bool SetEditPin(int p, int bn, string pins)
         {
@@ -442,16 +476,20 @@
         }
 
         /// <summary>
-        /// Clears the ball with index bn and flags it edited only if it held a value. BallNum is
-        /// set so the cleared ball is recorded next, and the frame is always reopened.
+        /// Clears the ball with index bn; only if it held a value is it flagged edited and its foul
+        /// flag lowered. BallNum is set so the cleared ball is recorded next, and the frame is
+        /// always reopened.
         /// </summary>
         public void EditDeletePoint(int bn)
         {
             if (bn == 0)
             {
+                // A foul flag on an empty slot belongs to the coming ball and is kept; one on a
+                // recorded ball goes with it, or the replacement would count as a foul too.
                 if (P1 != -1)
                 {
                     IsP1Edited = true;
+                    IsP1Foul = false;
                 }
 
                 P1 = -1;
@@ -462,6 +500,7 @@
                 if (P2 != -1)
                 {
                     IsP2Edited = true;
+                    IsP2Foul = false;
                 }
 
                 if (Type != PointType.Last)
@@ -470,6 +509,7 @@
                     // box also clears the ball-one strike and restarts at ball one.
                     if (P1 == 10)
                     {
+                        IsP1Foul = false;
                         P1 = -1;
                         P2 = -1;
                         BallNum = 0;
@@ -494,6 +534,7 @@
                 if (P3 != -1)
                 {
                     IsP3Edited = true;
+                    IsP3Foul = false;
                 }
 
                 P3 = -1;
@@ -516,8 +557,9 @@
                 if (BallNum == 0)
                 {
                     IsP1Edited = isEdited;
-                    // The foul flag is set beforehand by SetFoul; a fouled ball counts 0 and the
-                    // frame moves on to ball two.
+                    // The foul flag is set beforehand by SetFoul, and EditDeletePoint lowers it
+                    // with a recorded ball, so a replacement ball starts without it; a fouled ball
+                    // counts 0 and the frame moves on to ball two.
                     if (IsP1Foul == true)
                     {
                         P1 = 0;
